Once a player has refused the daily challenge, the NPC never explains it again: every later talk opens straight on the choice prompt. A player who skipped through the introduction, or comes back much later, has to answer without hearing what is on offer. We want a per-NPC setting that makes the introduction play from its first line again whenever the previous talk stopped, by ending or by being interrupted, without the daily task agreed. It should be off by default so existing NPCs behave as they do now. NPCs without intro lines, and talks after the task is agreed, must be unaffected.

The skipping comes from how EndTalking restores the state. It clears the choice flags and then assigns m_currentState from m_lastState, and the comments on both the field and the assignment say that the confirm and refuse paths leave ChoiceTalk there. That is a sensible default for someone who has just heard the introduction, but it is the only behaviour on offer. Nothing lets a scene author say that this NPC should introduce its challenge again until the player takes it.

The condition I need is already drawn in the code. Both EndTalking and the rollback part of InterruptTalking have a block guarded by !DailyTaskMgr.Instance.IsAgree, which sets isTalkStart and plays challenge_cancel so that the next talk begins with a fresh opening animation. The NPC is therefore already reset visually when the task is not agreed, while the conversation itself is not. Putting the replay in those same two blocks makes the spoken part follow the rule the animation already follows.

I considered changing what the refuse path stores in m_lastState instead. That would cover a refusal that runs to its end, but a talk cut off at the prompt would still depend on whatever m_lastState held from an earlier talk. It would also spread the option over every place that records a return state. Overriding m_currentState after it has been restored is simpler: m_lastState keeps its meaning, and one small helper, RestartIntro, holds the whole rule. The order matters, because a restart made before the restore would simply be overwritten.

Setting the state alone is not enough. m_introIndex counts the lines already spoken, and reaching m_introDialog.Count means the intro is over. Going back to IntroTalk with a full count could make the intro look finished at once, so the helper sets the index to 0 as well. The comment in IntroTalking says the intro restarts at its first line when there is no box yet, but I do not want the replay to depend on whether a dialog box happens to exist when the next talk begins.

Take an NPC with three intro lines whose player hears them all and refuses. At the end m_introIndex is 3 and m_lastState is ChoiceTalk, so today m_currentState becomes ChoiceTalk and the next talk opens on the prompt. With m_replayIntro on and the task not agreed, the same ending leaves m_currentState at IntroTalk and m_introIndex at 0, so the next line to speak is the first one. With the setting off, RestartIntro returns immediately and the values are ChoiceTalk and 3, exactly as before.

An empty m_introDialog needs care, since reading its first entry would run past the end of the list. RestartIntro therefore also returns early when IsHasIntroDialog is false, and such an NPC keeps the state restored from m_lastState even with the setting on. If the task is agreed, neither guarded block runs, so the player is not taken through the introduction again after accepting.

The setting is a public bool that starts false, in line with the public dialogue fields beside it, so existing scenes should load with the present behaviour. Those fields carry HideInInspector, so they are probably drawn by a custom inspector; whether that inspector also shows ordinary fields still has to be checked. The comments on m_introIndex, on the state fields and above the restore in EndTalking all describe the old rule as complete, so they need to mention the replay too.

A test should pin the state and index after a refused talk with the setting on and off, using three lines so that a stale index of 3 is easy to tell from 0. It should do the same for a talk interrupted at the prompt after an earlier refusal, where m_lastState is ChoiceTalk and only the new call in InterruptTalking brings the intro back. Two further cases are worth having: an empty intro list with the setting on, which must keep the restored state, and an agreed task, which must not return to IntroTalk through the helper.

@@ -28,10 +28,16 @@
         public List<DictionaryOfGameLanguageAndString> m_introDialog;
         /// <summary>
         /// Index of the next intro line to speak. Reaching m_introDialog.Count ends the intro. It
-        /// is reset to 0 when a talk begins with no dialog box, or when an unfinished intro is
-        /// interrupted.
+        /// is reset to 0 when a talk begins with no dialog box, when an unfinished intro is
+        /// interrupted, or when RestartIntro replays the intro.
         /// </summary>
         private int m_introIndex = 0;
+        /// <summary>
+        /// When true, a talk that stops without the daily task agreed makes the next one start from
+        /// the first intro line again. When false, talks after a refusal open on the choice prompt.
+        /// </summary>
+        [Tooltip("Play the intro again on the next talk while the daily task is not agreed.")]
+        public bool m_replayIntro = false;
         [HideInInspector]
         public DictionaryOfGameLanguageAndString m_refuseDialog;
         [HideInInspector]
@@ -65,7 +71,8 @@
         /// <summary>
         /// m_currentState starts at IntroTalk, the enum default, unless Start finds the daily task
         /// already agreed. m_lastState is the state EndTalking returns to; the confirm and refuse
-        /// paths set it to ChoiceTalk, so later talks skip the intro.
+        /// paths set it to ChoiceTalk, so later talks skip the intro. With m_replayIntro on,
+        /// RestartIntro overrides the restored state while the daily task is not agreed.
         /// </summary>
         private TalkingState m_currentState;
         private TalkingState m_lastState;
@@ -243,11 +250,12 @@
             endChoiceDialog = false;
             isShowChoice = false;
             // After a confirm or refuse this restores ChoiceTalk, so the next conversation starts
-            // at the prompt.
+            // at the prompt, unless RestartIntro below sends it back to the intro.
             m_currentState = m_lastState;
 
             if (!DailyTaskMgr.Instance.IsAgree)
             {
+                RestartIntro();
                 isTalkStart = true;
                 anim.Play("challenge_cancel", 0, 0.0f);
             }
@@ -266,6 +274,23 @@
                     ChangeToStartStage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the conversation back to its first intro line when m_replayIntro is on. It is called
+        /// when a talk stops without the daily task agreed, and must run after m_currentState has
+        /// been restored from m_lastState. An NPC without intro lines keeps the restored state,
+        /// because IntroTalk would have nothing to speak.
+        /// </summary>
+        private void RestartIntro()
+        {
+            if (!m_replayIntro || !IsHasIntroDialog())
+            {
+                return;
+            }
+
+            m_currentState = TalkingState.IntroTalk;
+            m_introIndex = 0;
         }
 
         private void IntroTalking(bool isNeedTurn = false)
@@ -545,6 +570,9 @@
 
                 if (!DailyTaskMgr.Instance.IsAgree)
                 {
+                    // A finished intro is replayed too if the NPC is set up that way, even when the
+                    // talk was cut off at the prompt or the refuse line.
+                    RestartIntro();
                     isTalkStart = true;
                     anim.Play("challenge_cancel", 0, 0.0f);
                 }
